Every delivery note the harvest tests save belongs to section 1. Section 2 (VIN, campaign 2025) is seeded but never holds a note. Nothing checks that notes and producers are kept apart by section and campaign. A note from one section could leak into another section's listing unnoticed. I want a case that stores notes in both sections and checks that each section only sees its own.

The fixture seeds two sections. Section 1 is ACE and has campaigns 2023 and 2024. Section 2 is VIN and has only campaign 2025. The only note it saves is A 2 in campaign 2024. The `Albaran` helper sets `Fk_seccion = 1` on every note it builds. So every note-related assertion runs against section 1. Section 2 only shows up in `Secciones_GetByTipoSeccion("VIN")`. Because of this, the section and campaign arguments of `Alb_liq_GetAlbaranesByCampanaSeccion` and `Alb_liq_GetV_PersonasByCampanaSeccion` are never tested against a second section that really has data. A query that ignored the section would still pass every current test.

I want a way to build a section-2 note without repeating the whole object graph. One option is an extra `seccion` parameter on `Albaran`. I don't know the exact integral type of `Fk_seccion`, though, and an `int` parameter might not convert to it. Setting the property afterwards to the literal 2 works for any integral or nullable type, just as the literal 1 in the initializer does. So I'll add a small helper, `AlbaranVino`. It calls `Albaran` with campaign 2025, which is the only campaign of section 2, and then moves the note to section 2. `Albaran` and every existing caller stay exactly as they are. Its comment that the note is in section 1 stays true.

The new test saves A 3 through the helper with the same `UpdateObjetoGlobal` call the fixture uses. Then it makes three checks. Section 2 with campaign 2025 must list exactly one note, and it must be number 3. Section 1 with campaign 2024 must still list exactly one note, and it must be number 2. `Alb_liq_GetV_PersonasByCampanaSeccion` for section 2, campaign 2025 and class 0 must count one producer, P2. I pass every other argument exactly as the existing tests do, including the trailing `1, "", null, null` and the `DateTime.MinValue` to `DateTime.Today` range. That way the only thing that changes is the section and campaign.

Here is how the listing behaves for the two sections. Today, calling the listing with section 2 and campaign 2025 after `Empresa()` returns an empty list, because no note is ever stored there. Calling it with section 1 and campaign 2024 returns just A 2. With A 3 added, the section-2 call should return exactly A 3. The section-1 call should still return only A 2. If it returned two notes, the section filter would be leaking.

For the producer count, the existing settlement test shows class 0 gives 1 for section 1 when the delivery line is not covered by a class-0 settlement. In the new case no settlement exists at all, so the class-0 count for section 2 should probably also be 1. That still has to be checked against how the view treats unsettled lines. Both notes use serie "A" with different numbers, so they cannot collide. I reuse article UVA on purpose, so the only thing that separates A 2 from A 3 is the section and campaign.

@@ -54,6 +54,16 @@
                 Serie = "A", Numero = numero, Fk_persona = "P2", Fk_seccion = 1, Fk_campaña = campaña,
                 Alb_liq_lin = new List<Alb_liq_lin> { new Alb_liq_lin { Id = Guid.NewGuid(), Fk_articulo = articulo, Alb_liq_lin_safata = new List<Alb_liq_lin_safata> { new Alb_liq_lin_safata { Id = Guid.NewGuid(), Cantidad = 5 } } } }
             };
+        }
+
+        /// <summary>
+        /// Like Albaran, but the note belongs to section 2 (VIN) and its only campaign, 2025.
+        /// </summary>
+        private static Alb_liq AlbaranVino(long numero, string articulo)
+        {
+            var albaran = Albaran(numero, 2025, articulo);
+            albaran.Fk_seccion = 2;
+            return albaran;
         }
 
         /// <summary>
@@ -141,5 +151,20 @@
             // the description seeded for P2.
             Assert.Equal("Berta", c.V_FincasProductoresDescripciones_GetBySeccion(1).Single().Persona);
         }
+
+        [Fact]
+        public void LosAlbaranesYProductoresSeSeparanPorSeccion()
+        {
+            var c = Empresa();
+            // A 3 goes to section 2, campaign 2025, with the same article as A 2, so only the
+            // section and campaign tell the two notes apart.
+            c.UpdateObjetoGlobal(TipoObjeto.Alb_liq, new ObjGlobal(AlbaranVino(3, "UVA")));
+
+            Assert.Equal(3, c.Alb_liq_GetAlbaranesByCampanaSeccion(null, null, 2, 2025, null, null, null, null, null, null, 1, "", null, null).DeSerializa<List<Alb_liq>>().Single().Numero);
+            // Section 1 still lists only A 2 from Empresa().
+            Assert.Equal(2, c.Alb_liq_GetAlbaranesByCampanaSeccion(null, null, 1, 2024, null, null, null, null, null, null, 1, "", null, null).DeSerializa<List<Alb_liq>>().Single().Numero);
+            // No settlement exists, so P2 is the one producer of section 2 for class 0.
+            Assert.Equal(1, c.Alb_liq_GetV_PersonasByCampanaSeccion(2, 2025, null, null, null, DateTime.MinValue, DateTime.Today, null, false, 0).Count);
+        }
     }
 }
